When a quick setup or settings file cannot be read, the user sees only the XML serializer's generic "There is an error in XML document" message. It names neither the file nor the real fault, such as a missing root element or an unknown data source type. Saving fails just as vaguely. The messages should name the file involved and state the underlying cause, so someone recovering a damaged or foreign setup file knows what went wrong. Callers that catch these failures today must keep working, and the document comments should list the failures that can occur.

Settings move in and out of the engine through a single static `XmlSerializer`, in `Save` and in `Open`. `Open` already gives a readable message when the file is absent, "There is no setup file " followed by the path. Past that check, every failure comes straight from the serializer. `XmlSerializer.Deserialize` wraps every parse or type problem in an `InvalidOperationException` whose own text is only "There is an error in XML document (line, column)." The useful part sits in the inner exception, usually an `XmlException` or a nested `InvalidOperationException` about an unexpected type. `Serialize` behaves the same way, with "There was an error generating the XML document." on the outside and the real cause, such as a data source type missing from the known-types list, inside.

The engine model calls these methods for quick setups by name, for files in a chosen folder, and for the numbered ".000" files. A user therefore meets these failures directly, and the message shown is whatever the top-level exception says. At present that text does not say which file was involved or what was wrong with it.

I want each message to name the path and to carry the innermost exception's message. I will keep the exception type as `InvalidOperationException` and pass the original exception as the inner exception. Anything that catches `InvalidOperationException` around these calls today still catches it, and nothing of the original detail is lost for anyone who walks `InnerException`. I considered translating into a new exception type or into `IOException`. That would change what callers see and could slip past their existing catch blocks, so I reject it. I also leave errors from `File.Create`, `File.OpenRead` and `Directory.CreateDirectory` alone. Their framework messages already include the path, and wrapping them would only add noise.

To find the real fault I walk `InnerException` to the end and take that message, in a small private helper both methods share. I prefer this to using the first inner exception only. The serializer sometimes nests twice: an outer document error, then an `InvalidOperationException` about the element being read, then the `XmlException` or type error that actually caused it. The innermost message is the one that tells a user what to fix. The helper is private, so no name that other code relies on changes.

The try block sits inside the existing `using`, so the stream is still disposed when the wrapped exception propagates. In `Open`, `settings` is assigned only inside the try. Because the catch always throws, the compiler still treats it as definitely assigned before the `Quietly` delegate uses it, so no default value is needed. The restore step inside `Quietly` stays exactly as it is. A file that fails to parse still never reaches the engine, as it does now, because the exception is thrown before `Quietly` runs.

Take an empty file named "Foo.000" as an example. Today the user sees "There is an error in XML document (0, 0)." With the change the message becomes "The setup file Foo.000 could not be read; it is damaged or is not a settings file: Root element is missing." Now take a setup whose data sources include a reader type the serializer was not given. Today saving reports "There was an error generating the XML document." With the change it reports "The settings could not be written to " plus the path, then the serializer's "was not expected" text naming the offending type.

The same two-line `using` in `Save` needs braces to hold the try. That is also the point where the `Open` documentation follows, so I extend the document comments of both methods in the same stretch. `Save` gains an `<exception>` entry for `InvalidOperationException`. `Open` gains entries for the `FileNotFoundException` it already throws and for the reworded `InvalidOperationException`. The comment on `Open` that nothing is sent while settings are restored remains true, because the restore logic does not change.

The edge cases are limited. A well-formed file still deserializes exactly as before and produces the same engine state. No file content, element name or known-types list changes, so existing setups and ".000" files load as they always have. The only difference a caller can observe is the message text and the extra level of `InnerException`. Code that inspected `ex.InnerException` directly now finds the serializer's original exception one level deeper. I think that is acceptable, and it is probably not done anywhere in the program.

A test should load an empty file and a file containing unrelated XML through `Open`. It should check that the exception is still an `InvalidOperationException`, that its message contains the path and the innermost reason, and that its `InnerException` is the serializer's original exception. A second test should save a setup containing a data source of an unregistered reader type and check the same three points for `Save`. A round trip of a valid setup through `Save` and `Open` should pin down that nothing else moved.

@@ -47,6 +47,8 @@
       /// <summary>
       /// Writes the engine's settings to a file.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The settings cannot be serialized; the message
+      /// names the file and the underlying fault, and the serializer's exception is the inner one.</exception>
       internal static void Save(Cayenne cayenne, string path)
       {
          CayenneSettings settings = new CayenneSettings();
@@ -57,19 +59,43 @@
          settings.RealTimeUpdate = cayenne.RealTimeUpdate;
          Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
          using (FileStream stream = File.Create(path))
-            Serializer.Serialize(stream, settings);
+         {
+            try
+            {
+               Serializer.Serialize(stream, settings);
+            }
+            catch (InvalidOperationException ex)
+            {
+               throw new InvalidOperationException(
+                  "The settings could not be written to " + path + ": " + InnermostMessage(ex), ex);
+            }
+         }
       }
 
       /// <summary>
       /// Restores the settings of a file into the engine; nothing is sent while they are restored.
       /// </summary>
+      /// <exception cref="FileNotFoundException">There is no file at <paramref name="path"/>.</exception>
+      /// <exception cref="InvalidOperationException">The file is damaged or is not a settings file; the
+      /// message names the file and the underlying fault, and the serializer's exception is the inner one.</exception>
       internal static void Open(Cayenne cayenne, string path)
       {
          if (!File.Exists(path))
             throw new FileNotFoundException("There is no setup file " + path, path);
          CayenneSettings settings;
          using (FileStream stream = File.OpenRead(path))
-            settings = (CayenneSettings)Serializer.Deserialize(stream);
+         {
+            try
+            {
+               settings = (CayenneSettings)Serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+               throw new InvalidOperationException(
+                  "The setup file " + path + " could not be read; it is damaged or is not a settings file: "
+                  + InnermostMessage(ex), ex);
+            }
+         }
          cayenne.Quietly(delegate
          {
             cayenne.App_SG_array[0].RestoreSettings(settings.SignalGenerator);
@@ -80,6 +106,17 @@
          });
       }
 
+      /// <summary>
+      /// The message of the innermost exception, which names the actual fault rather than
+      /// the serializer's generic "error in XML document" text.
+      /// </summary>
+      private static string InnermostMessage(Exception ex)
+      {
+         while (ex.InnerException != null)
+            ex = ex.InnerException;
+         return ex.Message;
+      }
+
       #endregion Methods
    }
 }
